When the forced vertical axis-title repair cannot measure the title, its detail text gives one generic not-found message and then a vertical error made of not-a-number values. The user cannot tell whether the tick column or the title is missing. The report should say which one it is, give the tick midpoint when that is known, and never print a not-a-number error. Measured results should read as they do today.

ForceRepairVerticalAxisTitleOnShapes builds its report from two measurements, one before the repair and one after. The format string always ends with the vertical error pair, whatever those two values are. The comment above it already admits that the error stays NaN and the detail keeps a default not-found text when no title or tick column turns up. So the case where the user most needs an explanation gives the least: a shared message twice, followed by a pair of NaN symbols in points. The import code in Connect takes both the success flag and this detail from the method, so the wording probably reaches the user.

The measuring method already knows more than it says. When the tick column is not found it returns false straight away without touching detail, so that failure reads the same as a missing title. Past that point the ticks exist and targetCy has been computed from their extremes, so anything that still goes wrong must concern the title. I set detail at those two moments: a tick-column message before the early return, and a title message carrying the midpoint once targetCy is known. The later exits probably leave detail alone, in which case the second message covers all of them; a successful measurement should overwrite it with its own text, and that is worth checking. I prefer this to a separate message at each later exit, because the useful distinction is ticks versus title.

For the numbers, I move the error part into a small private formatter. When both values are NaN it returns an empty string, since the two detail texts already explain the failure. When only one is NaN it writes 未知 on that side and keeps the real number on the other, because a title measurable before the repair but not after it is worth seeing. Returning zero or a sentinel from the measurement would be worse: zero would look like a perfect result, and the NaN is a clear signal that nothing was measured.

Take errors of 10 before and 0 after. Both the present and the new lines end with （垂直误差 10→0 pt）, because the formatter keeps the same 0.# pattern and the current culture. With no tick column, both errors are NaN: today the report ends with a NaN pair, while the new one reads 纠偏前 未找到纵轴刻度列；纠偏后 未找到纵轴刻度列 and stops. With tick centres at 100 and 300 but no usable title, the text becomes 未能定位纵轴标题（刻度中点 200）.

The success flag, the repair attempts and the 14 pt limit are untouched; only the wording changes. The comment about the default text has to change too, as it would no longer be true. A test should pin down the missing-tick text, the missing-title text with its midpoint, the absence of any error pair when neither side is measured, the mixed case, and an unchanged string for two measured values.

@@ -294,11 +294,25 @@
             }
 
             // If no title or tick column was found, the before or after error stays NaN and the
-            // detail keeps the default not-found text.
+            // matching detail text names the missing part.
             string detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                "纠偏前 {0}；纠偏后 {1}（垂直误差 {2:0.#}→{3:0.#} pt）",
-                beforeDetail, afterDetail, cyBefore, cyAfter);
+                "纠偏前 {0}；纠偏后 {1}{2}",
+                beforeDetail, afterDetail, FormatVerticalCyErrorChange(cyBefore, cyAfter));
             return (ok, detail);
+        }
+
+        /// <summary>
+        /// Error part of the repair report. It is empty when neither side could be measured; a
+        /// single unmeasured side is written as 未知. Example: 10 and NaN give "10→未知".
+        /// </summary>
+        private static string FormatVerticalCyErrorChange(double cyBefore, double cyAfter)
+        {
+            if (double.IsNaN(cyBefore) && double.IsNaN(cyAfter)) return string.Empty;
+
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            string before = double.IsNaN(cyBefore) ? "未知" : cyBefore.ToString("0.#", culture);
+            string after = double.IsNaN(cyAfter) ? "未知" : cyAfter.ToString("0.#", culture);
+            return string.Format(culture, "（垂直误差 {0}→{1} pt）", before, after);
         }
 
         /// <summary>
@@ -324,11 +338,18 @@
                 out var tickCys,
                 out double medianFont);
             if (!col)
+            {
+                detail = "未找到纵轴刻度列";
                 return false;
+            }
 
             // The midpoint between the highest and lowest tick is used rather than the mean, so
             // uneven tick spacing does not move the target.
             double targetCy = (tickCys.Min() + tickCys.Max()) * 0.5;
+            // The ticks are known from here on, so only the title can still be missing. This text
+            // stands until the title's centre has been measured.
+            detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "未能定位纵轴标题（刻度中点 {0:0.#}）", targetCy);
             var fragments = CollectTextFragmentsFromRoots(searchRoots);
             TextFragment axisFrag = null;
             foreach (var f in fragments)
